Granting several characters in a row from the 获得角色 dialog is tedious: every successful grant closes it, so the next one means reopening the dialog and setting the level again. Please offer a second way to confirm that leaves the dialog open after success, keeps the chosen values, and says which character was granted. The existing 确 定 and 取 消 buttons should behave as they do now.

The grant dialog has a single confirm path. The handler on BtnGrantConfirm reads the model name, awaits GrantCharacterAsync with the name, the level and TargetAccount(), and then calls CloseGrantModal unconditionally. That suits a single grant, but this is a test panel, and preparing an account usually means several characters. Each success throws away the dropdown and the stepper along with the modal, so the tester has to open it and fill it in again every time.

I want a third button, 确定并继续, beside the existing two. The request is the same whichever confirm button is pressed, and only the step after the await differs. So I turn the handler body into a local function, SendGrant, with a keepOpen argument, and let both buttons call it. Copying the lambda would leave two versions of the empty-name check and the error text to drift apart. Changing 确 定 itself to stay open would surprise anyone used to the dialog going away. The local function returns Task, so the file needs System.Threading.Tasks, and the buttons await it from async lambdas, the same shape of callback that the confirm button already passes.

Take a model called "A" at level 60. Today a successful confirm closes the modal and the level goes with it. With keepOpen false that stays exactly so. With keepOpen true the modal remains, the level still reads 60, the dropdown still shows "A", and the status line says "已获得 A，可继续选造型". If the server refuses the request with an exception, both buttons end in the same catch, which keeps the dialog open and shows "获得角色失败: " followed by the message.

Staying open adds one new write to the status label after an await. The tester may press 取 消 while the request is in flight, and the label may then be freed, so the success text gets the same IsInstanceValid check that the catch already uses. Someone quick can also send "B" before the answer for "A" arrives. Putting the name in the success text means a late answer is still read correctly, which a bare "done" would not give. I leave the dropdown on the granted model and do not advance it, because guessing the next choice could send the wrong character on a hasty second click.

The row grows from two buttons of 100 to three; with the 12 passed to MakeHBox, probably the spacing, that is 324 units where it was 212. Whether the modal is wide enough still has to be checked on screen. A test should pin down that 确 定 closes after success, that 确定并继续 leaves the modal and its level in place and names the character, that a failure leaves the dialog open for both, and that cancelling during a pending request raises nothing.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using DORSAREN.Client.Services;
 using DORSAREN.UI.OfficialKit;
 using Godot;
@@ -272,8 +273,9 @@
         box.AddChild(EqRow("等级", level));
         var status = MakeStatusLabel(box, "GrantStatus");
 
-        var row = MakeHBox(12);
-        CreateActionBtn(row, "BtnGrantConfirm", "确 定", 100f, 30f, async () =>
+        // Shared by both confirm buttons; keepOpen decides whether the modal survives a successful
+        // grant so that another character can be granted right away.
+        async Task SendGrant(bool keepOpen)
         {
             string name = model.GetItemText(model.Selected);
             // Nothing is sent without a model name; the status line asks for one instead.
@@ -284,9 +286,16 @@
                 // The stepper value is truncated to an int for the level, and TargetAccount picks
                 // the receiving account.
                 await ServiceLocator.Get<ICharacterService>().GrantCharacterAsync(name, (int)level.Value, TargetAccount());
-                // The modal closes only on success; on failure it stays open with the error
-                // message.
-                CloseGrantModal();
+                // Without keepOpen the modal closes on success; on failure it always stays open
+                // with the error message.
+                if (!keepOpen)
+                {
+                    CloseGrantModal();
+                    return;
+                }
+                // The model and level stay as chosen. The text names the granted model, so a late
+                // reply is not mistaken for the one sent after it.
+                if (GodotObject.IsInstanceValid(status)) status.SetContent($"已获得 {name}，可继续选造型");
             }
             catch (Exception ex)
             {
@@ -294,7 +303,14 @@
                 // was closed, so it is checked before use.
                 if (GodotObject.IsInstanceValid(status)) status.SetContent("获得角色失败: " + ex.Message);
             }
-        }, primaryRed: true);
+        }
+
+        var row = MakeHBox(12);
+        CreateActionBtn(row, "BtnGrantConfirm", "确 定", 100f, 30f,
+            async () => await SendGrant(keepOpen: false), primaryRed: true);
+        // Grants like the button before it but leaves the modal open for the next character.
+        CreateActionBtn(row, "BtnGrantContinue", "确定并继续", 100f, 30f,
+            async () => await SendGrant(keepOpen: true));
         CreateActionBtn(row, "BtnGrantCancel", "取 消", 100f, 30f, CloseGrantModal);
         box.AddChild(row);
         // Moving to the front puts the modal after its siblings so it draws on top of them.
